The sprite managers learn their sprites only once, the first time Initialize runs. A sprite that becomes available later, for instance one loaded or created while the game is running, can be put into the public sprites list, but it never becomes findable by name, and running Initialize again does not help.

Please provide a supported way to hand a manager one more sprite at runtime, usable before or after Initialize. The first sprite to claim a name should keep it, and a later clash should be reported with the existing error. Existing lists and lookups must behave as they do now.

Initialize fills SpriteDictionary from the sprites list, and the whole of that work sits behind a check that SpriteDictionary is still null. The comment above the check says it plainly: sprites added to the list after the first Initialize are never indexed. The list is public, so it looks like the natural place to put a late sprite, yet after start-up it has no influence on what can be found by name.

Take a manager whose list holds sprites named "play" and "stop". After Initialize the dictionary has those two keys. If some code then appends a sprite named "mute" to the list and calls Initialize again, the null check is false, the loop is skipped, and the dictionary still has two keys. With the new AddSprite method, handing over "mute" at that same moment puts a third key in the dictionary at once and also appends the sprite to the list, so a lookup by that name has something to find.

I considered letting Initialize rebuild or top up the dictionary each time it is called. That changes what a repeated Initialize does, and every duplicate in the list would be reported again on each pass. It also makes a caller with one new sprite walk the whole list. Replacing the list with something that notices additions would touch a public serialized field, which is far too much for this need. One explicit method leaves both the field and the build-once rule as they are.

The duplicate rule should exist in one place. Today it lives inside the loop: a free name is stored, a taken one produces the "Double sprite" error and the first sprite stays. I move that into a private IndexSprite, which both Initialize and AddSprite use, and have it return whether the sprite was accepted. The loop keeps its order and its own null check, and the error text is the same, so a list of "play", "play", "stop" still gives two keys and one error, with the first "play" kept.

Calling AddSprite before Initialize needs separate thought, because SpriteDictionary is null then and indexing would throw. In that state the method only appends to the list, and the first Initialize picks the sprite up along with the serialized ones. A name clash in that phase is therefore reported by Initialize and not at the moment of the call. I think that is acceptable, since the list is exactly what Initialize is meant to judge, and the serialized entries stand earlier in it and so win.

After Initialize, a rejected sprite is not appended to the list. If "play" is already indexed and another sprite named "play" is handed over, the error is logged, the dictionary still maps "play" to the first one, and the list does not grow. Otherwise repeated attempts would pile up references to sprites that nobody can look up. Handing over the very same sprite twice counts as a duplicate as well, which matches how a repeated entry in the list is treated. A null sprite is ignored in both phases, in line with the skipped null slots.

Two comments have to follow the behaviour. The class summary describes the lookup as built from the serialized list alone, and the one in Initialize should now point to AddSprite while still warning that direct additions to the list are missed. AudioPaneSpriteManager, DisplayPaneSpriteManager and SpriteManager all derive from this class and gain the method without any work. It still has to be checked that none of them already declares a member called AddSprite, which would hide the new one.

A test should pin down four cases: a sprite added after Initialize is found by name; one added before Initialize is found once it has run; a clashing name added afterwards logs the error, keeps the first sprite and leaves the list count unchanged; and null changes nothing. A further check that a serialized list with a duplicate and an empty slot gives the same dictionary as before would guard the shared helper.

@@ -4,8 +4,8 @@
 using Managers;
 
 /// <summary>
-/// Name-to-sprite lookup built from the serialized sprites list. Lookups are valid only after
-/// Initialize has run.
+/// Name-to-sprite lookup built from the serialized sprites list and from sprites passed to
+/// AddSprite at runtime. Lookups are valid only after Initialize has run.
 /// </summary>
 public abstract class BaseSpriteManager : Manager
 {
@@ -19,8 +19,8 @@
 
     public override void Initialize()
     {
-        // The dictionary is built once. Sprites added to the list after the first Initialize are
-        // never indexed.
+        // The dictionary is built once. Sprites put straight into the list after the first
+        // Initialize are never indexed, use AddSprite for those.
         if (SpriteDictionary == null)
         {
             SpriteDictionary = new Dictionary<string, Sprite>(sprites.Count);
@@ -32,19 +32,37 @@
                 if (sprites[i] != null)
                 {
                     // Store a reference to all the sprites
-                    if (!SpriteDictionary.ContainsKey(sprites[i].name))
-                    {
-                        SpriteDictionary.Add(sprites[i].name, sprites[i]);
-                    }
-                    else
-                    {
-                        // On a duplicate name the first sprite in list order is kept and the later
-                        // one is ignored.
-                        Debug.LogError("Sprite repository doesn't support two sprites with the same name: Double sprite: " + sprites[i].name);
-                    }
+                    IndexSprite(sprites[i]);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds a sprite at runtime so that it can be found by name. May be called before or after
+    /// Initialize. Null is ignored, and after Initialize so is a sprite whose name is taken.
+    /// </summary>
+    public void AddSprite(Sprite sprite)
+    {
+        // Before Initialize the list alone is enough, because Initialize indexes all of it.
+        if (sprite != null && (SpriteDictionary == null || IndexSprite(sprite)))
+        {
+            sprites.Add(sprite);
+        }
+    }
+
+    // Returns false if the name is already taken. On a duplicate name the first sprite is kept and
+    // the later one is ignored.
+    private bool IndexSprite(Sprite sprite)
+    {
+        if (SpriteDictionary.ContainsKey(sprite.name))
+        {
+            Debug.LogError("Sprite repository doesn't support two sprites with the same name: Double sprite: " + sprite.name);
+            return false;
+        }
+
+        SpriteDictionary.Add(sprite.name, sprite);
+        return true;
     }
 
     /// <summary>
